The subtitle parser only works while playback moves forward. Asking for a block also throws away every block that has ended, so after a rewind or a seek backwards the parser shows nothing for the earlier part of the video. Once all blocks have ended it returns null for good. It also assumes the file lists blocks in start order, so an out-of-order file silently loses blocks. Asking for any time, forwards or backwards, should give the block a freshly loaded parser would give, whatever order the file uses.

Right now `_subtitles` is consumed as it is read. `GetForTime` looks at `_subtitles[0]` and, while `time >= first.To`, calls `RemoveAt(0)`. It then returns null if the list has emptied, `SubtitleBlock.Blank` if the remaining first block starts after `time`, and otherwise that block. For a clock that only moves forward this is correct and cheap. A video player, though, can scrub, rewind or restart, and the removals cannot be undone. Take blocks A from 1 to 2 seconds and B from 3 to 4. A call at 3.5 removes A and returns B. A later call at 1.5 sees B first, finds 1.5 below its `To`, sees `From` 3 above 1.5, and returns Blank. A is gone for the rest of the parser's life. After a call at 4.5 the list is empty and every later call returns null, even at 1.5.

The second gap is ordering. The doc comment says the method expects blocks in start order, and `Load` adds them in file order. Take a file that lists A from 5 to 6 before B from 1 to 2. At time 1 the first block is A, 1 is not past its end, and its start is after 1, so the result is Blank. At 6 A is removed, B is checked, 6 is past 2, B is removed too, and the result is null. B is never shown.

I want the list to stay whole after loading, sorted by start time, with a position that moves instead of shrinking the list. Sorting happens once at the end of `Load` with `OrderBy(b => b.From).ToList()`, so I need `System.Linq`. I choose `OrderBy` over `List.Sort` because it is stable. Blocks with the same start then keep their file order, which is what the current code effectively does when it picks between them. After sorting, the out-of-order example gives B at 1 and A at 5.5, and null from 6 on.

The position is an `_cursor` index plus `_lastTime`, the time of the previous call. On a forward call the loop is the same as today: while the block at `_cursor` has `time >= To`, move on. Then null if the cursor has run off the end, Blank if that block starts later, otherwise the block. Because nothing is removed, this forward path gives exactly the current answers for a time that never decreases. That is the case every existing caller uses. The display component feeds it elapsed playback time, and the tests step through 0.5, 1, 2, 3 and 4.5.

The real question is what a backward call should return. The definition that keeps everything consistent is "what a freshly constructed parser would return for this time". A fresh parser drops leading blocks while `time >= To` and stops at the first index whose `To` is greater than `time`. The simplest way to reproduce that is to reset the cursor to 0 and rescan. That is correct, but it costs a full walk of the list on every scrub, and a long film has thousands of blocks.

A binary search on `To` looks tempting, but it is wrong. Sorting by start does not sort the ends. One block from 1 to 10 followed by one from 2 to 3 has ends 10 and 3, so the ends are not monotonic. Instead I keep `_maxEnds`, where entry i is the largest `To` among blocks 0 through i. That array never decreases. The first index i with `_maxEnds[i] > time` is also the first index with `To > time`. If some block up to i ends after `time`, then the earliest such block is at i itself, because at every earlier index the running maximum was not past `time`. So a lower-bound search on `_maxEnds` gives exactly the index the fresh scan stops at. The helper `FirstNotEndedAt` does that search with the same `time >= value` comparison the scan uses, so the boundary case of `time` equal to an end matches: that block counts as ended in both.

In the overlap example, call at 5 after a call at 9. `_maxEnds` is 10 and 10. The search asks whether 5 is at least 10, finds it is not, and lands on index 0, so the result is the long block. A fresh parser gives the same: at 5 it keeps the first block because 5 is below 10. In the first example, a call at 1.5 after 3.5 gives `_maxEnds` of 2 and 4, the search stops at index 0, A starts at 1, which is not after 1.5, and A comes back.

The backward test is written as `!(time >= _lastTime)` rather than `time < _lastTime`. If a NaN ever reaches the method, `_lastTime` would otherwise become NaN, the next comparison with `<` would be false, and that call could not reset the cursor. With the negated form, any comparison involving NaN is treated as a seek and goes through the search. The search then lands on 0 because `time >= value` is false for NaN, and the next real time seeks correctly again. `_lastTime` starts at negative infinity, so the first call is treated as forward from a cursor of 0. That is the same as a search.

For the null-asset path, `Load` returns before the loop, so I initialise `_maxEnds` to an empty array right after creating `_subtitles`. The method still exits early on an empty list and returns null, so the missing-resource case keeps returning null. The array is rebuilt after sorting. I use a second `for` with its own `i`, which is legal because the parsing loop's scope has closed, and a running `Math.Max` seeded with negative infinity.

The doc comment has to change. It currently states that blocks must be in start order and time must never decrease, and that ended blocks are dropped. None of that will be true. The new text describes the result: the earliest-starting block that has not ended, Blank before it starts, null once every block has ended, with time free to move either way. The parsing comments inside `Load` stay accurate, since the reading states do not change.

Callers notice three things. A backward time now returns the earlier block instead of Blank or null. A time after null has been returned can bring blocks back if it is earlier. Out-of-order files show every block at its own time. Forward playback on an ordered file gives identical results, so the existing assertions stand. Tests should pin down a seek back after the last block has ended, checking that the earlier text returns rather than null. They should cover a file whose blocks are listed in reverse order, and an overlap where a long block encloses a short one, checking that a backward call lands on the long block. A call exactly at an end time should count as past that block.

Memory grows by one double per block, and a forward call still does amortised constant work. The list is no longer shrunk during playback, which is harmless at subtitle sizes.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 #endregion
@@ -19,6 +20,15 @@
 
         private List<SubtitleBlock> _subtitles;
 
+        // _maxEnds[i] is the latest end time among blocks 0..i. It never decreases, so it can be
+        // searched even when overlapping blocks leave the end times themselves out of order.
+        private double[] _maxEnds;
+
+        // Index of the first block that had not ended at _lastTime. Blocks before it stay in the
+        // list so that an earlier time can find them again.
+        private int _cursor;
+        private float _lastTime = float.NegativeInfinity;
+
         public SRTParser(string textAssetResourcePath)
         {
             Load(Resources.Load<TextAsset>(textAssetResourcePath));
@@ -32,6 +42,7 @@
         private void Load(TextAsset textAsset)
         {
             _subtitles = new List<SubtitleBlock>();
+            _maxEnds = new double[0];
 
             if (textAsset == null)
             {
@@ -105,28 +116,64 @@
                         continue;
                 }
             }
+
+            // Files are not always written in start order. OrderBy is stable, so blocks with the
+            // same start keep the order they have in the file.
+            _subtitles = _subtitles.OrderBy(b => b.From).ToList();
+
+            _maxEnds = new double[_subtitles.Count];
+            var maxEnd = double.NegativeInfinity;
+            for (var i = 0; i < _subtitles.Count; i++)
+            {
+                maxEnd = Math.Max(maxEnd, _subtitles[i].To);
+                _maxEnds[i] = maxEnd;
+            }
         }
 
         /// <summary>
-        /// Expects blocks in start order and a time that never decreases. It drops every block
-        /// that has ended by that time. It returns null once all are used, and Blank while waiting
-        /// for the next block to start.
+        /// Returns the earliest-starting block that has not ended at the given time, Blank while
+        /// waiting for that block to start, or null once every block has ended. Time may move in
+        /// either direction; going back finds blocks that had already ended again.
         /// </summary>
         public SubtitleBlock GetForTime(float time)
         {
             if (_subtitles.Count <= 0) return null;
 
-            var first = _subtitles[0];
-            while (time >= first.To)
+            // A time earlier than the last one (or NaN on either side) is a seek: the position is
+            // found again as a freshly loaded parser would find it.
+            if (!(time >= _lastTime))
+                _cursor = FirstNotEndedAt(time);
+            _lastTime = time;
+
+            while (_cursor < _subtitles.Count && time >= _subtitles[_cursor].To)
+                _cursor++;
+
+            if (_cursor >= _subtitles.Count)
+                return null;
+
+            var current = _subtitles[_cursor];
+            return current.From > time ? SubtitleBlock.Blank : current;
+        }
+
+        /// <summary>
+        /// Returns the index of the first block whose end is after the given time, or the block
+        /// count if all have ended. The first index whose running latest end is after the time is
+        /// also the first index whose own end is after it.
+        /// </summary>
+        private int FirstNotEndedAt(float time)
+        {
+            var lo = 0;
+            var hi = _maxEnds.Length;
+            while (lo < hi)
             {
-                _subtitles.RemoveAt(0);
-                if (_subtitles.Count == 0)
-                    return null;
-
-                first = _subtitles[0];
+                var mid = lo + (hi - lo) / 2;
+                if (time >= _maxEnds[mid])
+                    lo = mid + 1;
+                else
+                    hi = mid;
             }
 
-            return first.From > time ? SubtitleBlock.Blank : first;
+            return lo;
         }
     }
 }
